The dress-up card takes its height once, from the Hat tab it opens on. If Face, Body or Clothes needs more room than Hat, its last chips are cut off, and nothing in the card lets you reach them. The card should open tall enough for its tallest tab, and keep that one height while you switch, so every item can be seen and tapped. A shorter tab should keep its chips at their usual size at the top. The card may therefore open taller than it does today; its minimum height stays as it is.

The constructor calls Build, measures `_stack` against an unbounded height and turns the result into Fit, which becomes the card's height. The comment there admits the weakness: the measurement happens once, on the default Hat tab, so taller content later is clipped. Nothing afterwards revisits the number, because Fit is assigned in that one place and `_card.Height` is set from it straight away.

The cause sits in Build. It makes a stack holding the title row, the tab strip and one UniformGrid filled from `Items()`, and `Items()` switches on `_tab`. So the only chips that exist when the constructor measures are the ones for the tab that happens to be selected. The other three tabs have no influence on Fit, however many rows they need.

How many rows a tab needs depends on how many values its enum has, since the grid has four columns and each value gives one chip. Adding a ninth outfit while there are eight hats is enough to give Clothes a third row that the card knows nothing about. That makes the layout depend on an unrelated property, the relative sizes of four enums, and a person adding an item has no reason to suspect it.

Take a case with numbers. Say the stack measures 290 with the Hat chips in it and 360 with the Clothes chips. Today Fit is the larger of 292 and 290 plus 2, so 292, and opening Clothes puts 360 worth of content into a 292 card. With every tab counted, the stack measures 360 from the start and Fit is 362, so Clothes fits and Hat simply has some empty room beneath its chips.

For a case where nothing should move, say every tab measures 250 or less. Today Fit is the larger of 292 and 252, which is 292. Counting all four tabs still gives a stack of 250 and the same 292. The floor keeps its role, and a card whose Hat tab is already the tallest keeps exactly the height it has now.

One option is to recompute the height on every tab switch. I don't want that. The program creates the card, calls Beside to place it and then Open, so its size is settled before it appears; resizing later would mean moving the window again while it is on screen. It would also make the tab strip's surroundings jump under the pointer, which is unpleasant in a small popup.

Another option is a loop in the constructor that sets `_tab` to each value, builds, measures and keeps the maximum. It would work, but it abuses selection state to answer a layout question, and it builds the whole card several times only to throw most of it away. A scroll area is the third candidate, but hiding chips behind scrolling in a card this small is a worse answer than giving them the room.

What I prefer is to let layout do the work. WPF's Grid places children without row or column settings in the same cell and takes the size of the largest. If the chips of all four tabs sit in one such cell, with only the selected tab visible, the stack's desired height is already the height of the tallest tab. The constructor's measuring code can then stay as it stands, and only its comment becomes wrong and needs rewriting.

Two details decide whether this is right. The unselected tabs must be Hidden and not Collapsed, because a collapsed element takes no part in measuring and would bring the present problem straight back. A hidden element keeps its room yet is not hit-tested, so its chips cannot swallow taps meant for the visible ones, and a tapped chip always belongs to the tab in `_tab`. That matters for any tap handling that reads `_tab`.

The second detail is vertical alignment. Today the UniformGrid is a direct child of a StackPanel and gets just the height it asks for. Inside a shared Grid cell it would stretch by default, and a UniformGrid divides its height evenly over its rows, so a two-row tab next to a three-row one would get chips spread out to fill the difference. Aligning each tab's grid to the top keeps its rows at their natural height and leaves the spare room at the bottom.

`Items()` has to say which tab it is listing, so it takes a Tab and switches on that. Build already does the title row, the tab strip, the chips and the overlay in one run, and putting a loop over tabs around the chips inside it would make it hard to follow. I therefore split it along those seams: Build assembles the stack, the send row and the sheet, and Header, Tabs, Pages and Chips each make one part. The order within the stack and within the outer grid stays the same, so the sheet is still added last and drawn on top.

While doing that I can drop an oddity: the stack gets a margin of 16 all round and then a second one with 52 at the bottom. Only the latter is in force by the time the constructor measures, so creating the stack with it directly gives the same result. The 52 still has to be in place before measuring, since it counts toward Fit, and I keep the comment that says so.

The cost is that each Build makes four sets of chips where it made one, and the first card asks for every tab's icons at once. The sets are small and Build runs only when the view is created, when the unlock sheet is dismissed, or in response to a tap or a wardrobe change, so I accept that. The icons are probably cached after their first drawing, which is worth confirming. I also assume a locked chip and an unlocked one have the same height; if they don't, an unlock while the card is open could still shift the need slightly.

A test on an STA thread should build the view and pin down that Fit is at least the height each tab's chips need together with the title row, the strip and the margins, not only Hat's. It should also check that exactly one of the four chip grids is visible, that it follows the selected tab, and that a tab with fewer rows has the same chip height as it would have alone. A last check is that Fit never falls below CardHeight.

@@ -190,7 +190,8 @@
         Build();
         ((UIElement)_stack).Measure(new Size(SnowmanCard.CardWidth - 2, double.PositiveInfinity));
         // Measured stack height plus 2, never below CardHeight: 301.3 gives 304, 250 gives 292. It
-        // is taken once, on the default Hat tab, so taller content later is clipped.
+        // is taken once, and the stack keeps room for every tab's chips, so the tallest tab fits
+        // whichever one is showing.
         Fit = Math.Max(SnowmanCard.CardHeight, Math.Ceiling(((UIElement)_stack).DesiredSize.Height) + 2);
         _card.Height = Fit;
         Wardrobe.Shared.Changed += Unlocked;
@@ -235,14 +236,14 @@
     private sealed record Item(string Id, string Group, string Title, ImageSource Icon, bool On, bool Locked,
         Func<SnowmanLook, SnowmanLook> Pick);
 
-    private IEnumerable<Item> Items()
+    private IEnumerable<Item> Items(Tab tab)
     {
         var wardrobe = Wardrobe.Shared;
         var text = Localized.L.DressUp;
         // Hat and outfit picks toggle, so tapping the worn hat sets Hat to null; face and arms
         // picks always set, so those can't be emptied. Locked means the shared wardrobe lacks the
         // item.
-        return _tab switch
+        return tab switch
         {
             Tab.Hat => Enum.GetValues<SnowmanHat>().Select(hat => new Item(
                 SnowmanLook.Raw(hat), "hat", text.Name(SnowmanLook.Raw(hat)), SnowmanIcons.Hat(hat),
@@ -265,10 +266,32 @@
 
     private void Build()
     {
+        // Set before the constructor measures this stack, so the 52 bottom margin counts toward
+        // Fit.
+        _stack = new StackPanel { Margin = new Thickness(16, 16, 16, 52), ClipToBounds = true };
+        _stack.Children.Add(Header());
+        _stack.Children.Add(Tabs());
+        _stack.Children.Add(Pages());
+
+        var round = new Grid();
+        round.Children.Add(_stack);
+        round.Children.Add(_send.Free());
+        if (_sheet is not null)
+        {
+            // The reused sheet must leave its old grid first, since a WPF element can have only
+            // one parent; added last, it draws above the card.
+            if (_sheet.Parent is System.Windows.Controls.Panel parent) parent.Children.Remove(_sheet);
+            round.Children.Add(_sheet);
+        }
+        _card.Child = round;
+    }
+
+    /// <summary>
+    /// The title line, with the back to classic and close buttons at its right.
+    /// </summary>
+    private DockPanel Header()
+    {
         var text = Localized.L.DressUp;
-        var round = new Grid();
-
-        var stack = new StackPanel { Margin = new Thickness(16) };
         var head = new DockPanel();
         var closeButton = CardParts.Round("\uE711", 9, _close);
         closeButton.Margin = new Thickness(6, 0, 0, 0);
@@ -290,8 +313,15 @@
         var title = CardParts.Text(_line, 15, FontWeights.Bold, Ink, 1);
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         head.Children.Add(title);
-        stack.Children.Add(head);
-
+        return head;
+    }
+
+    /// <summary>
+    /// The strip of four tab labels; a tap selects the tab and drops an open unlock sheet.
+    /// </summary>
+    private Border Tabs()
+    {
+        var text = Localized.L.DressUp;
         var tabs = new UniformGrid { Columns = 4 };
         foreach (Tab tab in Enum.GetValues<Tab>())
         {
@@ -304,14 +334,37 @@
                 Child = new Viewbox { StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(4, 0, 4, 0), Child = label } };
             tabs.Children.Add(CardParts.Clickable(chip, () => { _tab = tab; _sheet = null; Build(); }));
         }
-        stack.Children.Add(new Border
+        return new Border
         {
             Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(3), CornerRadius = new CornerRadius(16),
             Background = Brand.Solid(Ink, 0.07), Child = tabs,
-        });
-
+        };
+    }
+
+    /// <summary>
+    /// The chips of all four tabs laid over each other in one cell, which is thus as tall as the
+    /// tallest tab. Only the selected tab's chips show.
+    /// </summary>
+    private Grid Pages()
+    {
+        var pages = new Grid();
+        foreach (Tab tab in Enum.GetValues<Tab>())
+        {
+            var page = Chips(tab);
+            // Without Top, a tab with fewer rows would stretch them to the height of the tallest.
+            page.VerticalAlignment = VerticalAlignment.Top;
+            // Hidden keeps the tab's room, which Collapsed would give up, and takes no taps, so a
+            // tapped chip is always one of _tab's.
+            page.Visibility = _tab == tab ? Visibility.Visible : Visibility.Hidden;
+            pages.Children.Add(page);
+        }
+        return pages;
+    }
+
+    private UniformGrid Chips(Tab tab)
+    {
         var grid = new UniformGrid { Columns = 4, Margin = new Thickness(-3, 8, -3, 0) };
-        foreach (var item in Items())
+        foreach (var item in Items(tab))
             grid.Children.Add(CardParts.Chip(item.Title, item.Icon, SnowmanIcons.Side, item.On, item.Locked,
                 () =>
                 {
@@ -332,21 +385,6 @@
                     }
                     else Update(item.Id, item.Pick);
                 }));
-        stack.Children.Add(grid);
-        _stack = stack;
-        // Set before the constructor measures this stack, so the 52 bottom margin counts toward
-        // Fit.
-        stack.Margin = new Thickness(16, 16, 16, 52);
-        stack.ClipToBounds = true;
-        round.Children.Add(stack);
-        round.Children.Add(_send.Free());
-        if (_sheet is not null)
-        {
-            // The reused sheet must leave its old grid first, since a WPF element can have only
-            // one parent; added last, it draws above the card.
-            if (_sheet.Parent is System.Windows.Controls.Panel parent) parent.Children.Remove(_sheet);
-            round.Children.Add(_sheet);
-        }
-        _card.Child = round;
+        return grid;
     }
 }
